The cloud layer always stays the same distance above the player, so climbing a mountain never brings the clouds any closer and height is hard to feel. Let a scene choose how strongly the clouds follow the player's height, from fully, as now, down to staying at a fixed altitude, without the player ever rising through them. Scenes that leave this alone must look unchanged.

LateUpdatePlayerPosition places the clouds at the player's x and z and at position.y plus YOffSetCamera. Because the whole of position.y goes into that sum, the vertical gap is always YOffSetCamera, whatever the altitude. The horizontal part is right, since the layer has to stay centred over the player. The vertical part is what hides any sense of climbing, and the only number involved, YOffSetCamera, moves the layer without changing how it reacts to height.

I want three inspector values beside the existing serialized references: the share of the player's height that the clouds follow, the world height at which the gap is exactly YOffSetCamera, and a least gap. A bare on/off switch for fixed altitude would be smaller, but it offers only the two extremes, and a slow approach is probably the most useful setting. The reference height matters because a level's ground need not sit at y 0; without it, a partial follow would shift the clouds even for a player standing at ground level. The values belong here rather than on CloudController, since this method already decides where the layer goes.

The height becomes a Lerp from the reference to the player's y by the share, plus YOffSetCamera. Take an offset of 100, a reference of 0, a share of 0.25 and a least gap of 20. At y 40 the clouds sit at 140 today; with the share they sit at 10 plus 100, so 110, and the gap shrinks from 100 to 70. At y 120 today gives 220, while the share alone gives 130, only 10 above the player. The least gap then takes over and puts them at 140. Since the result is the larger of two continuous heights, the layer does not jump when one overtakes the other.

The least gap needs care when YOffSetCamera is itself smaller than it. Taken literally, it would lift the clouds above their configured offset even at the reference height, and it would do so with a share of 1 as well. Capping the gap at YOffSetCamera avoids that. With the defaults, a share of 1 and a reference of 0, the Lerp returns the player's y, and the capped gap can never win, so the height is the same sum as before. Scenes saved without these fields get the initializer values, so they keep that behaviour too. Below the reference height a partial share widens the gap, which is the natural counterpart of climbing.

WeatherManager calls LateUpdatePlayerPosition with just a position, so its signature stays. The comment there says the clouds follow on all axes, which is no longer always true and has to be reworded. A test should pin the default height against position.y plus YOffSetCamera, a share of 0 holding one altitude until the least gap takes over, the two partial cases above, and an offset smaller than the least gap at the reference height. The skybox's own placement at y 0 should be checked as untouched.

@@ -14,6 +14,15 @@
     [SerializeField] public Material MaterialSkyBox2 = default(Material);
     [SerializeField] public MeshRenderer MeshRendererSkyBox2 = default(MeshRenderer);
     [SerializeField] public CloudController CloudController = default(CloudController);
+
+    // Share of the player's height the clouds follow: 1 keeps them at a constant distance above,
+    // 0 keeps them at a constant world height.
+    [Range(0f, 1f)]
+    [SerializeField] public float CloudHeightFollow = 1f;
+    // World height at which the clouds are exactly YOffSetCamera above the player.
+    [SerializeField] public float CloudHeightReference = 0f;
+    // Least distance the clouds keep above a climbing player, never more than YOffSetCamera.
+    [SerializeField] public float CloudMinDistance = 20f;
 
     public SkyBoxColorInfo SkyBoxColorInfoInfoPrev;
     public SkyBoxColorInfo SkyBoxColorInfoInfoNext;
@@ -107,10 +116,24 @@
 
     public void LateUpdatePlayerPosition(Vector3 position)
     {
-        // The skybox follows the position horizontally, pinned at y 0. The clouds follow on all
-        // axes, YOffSetCamera above.
+        // The skybox follows the position horizontally, pinned at y 0. The clouds follow fully on
+        // the horizontal axes and by CloudHeightFollow on the vertical one.
         this.transform.position = new Vector3(position.x, 0, position.z);
 
-        this.CloudController.TransformThis.position = new Vector3(position.x, position.y + this.CloudController.YOffSetCamera, position.z);
+        this.CloudController.TransformThis.position = new Vector3(position.x, this.GetCloudHeight(position.y), position.z);
+    }
+
+    private float GetCloudHeight(float playerHeight)
+    {
+        float offset = this.CloudController.YOffSetCamera;
+
+        float followedHeight = Mathf.Lerp(this.CloudHeightReference, playerHeight, this.CloudHeightFollow);
+
+        // Capped by the offset, so the least distance never lifts the clouds above their normal
+        // place.
+        float minDistance = Mathf.Min(this.CloudMinDistance, offset);
+
+        // With a partial follow the player gains on the clouds, from here on they are pushed up.
+        return Mathf.Max(followedHeight + offset, playerHeight + minDistance);
     }
 }
